Pulling ERP stock and comparing it are two separate operations today, each under its own warehouse lock. Between them nothing is held, so another user in the same warehouse can pull again and the first user's comparison then runs on rows they never asked for. Please offer a single operation that pulls with the usual input and compares the result straight away, with no other pull or comparison for that warehouse able to get in between. If the comparison fails, the pulled stock should remain. The existing separate pull and compare operations must keep behaving as they do now.

PullERPInv and Compare are two halves of one job, but the class only offers them apart. PullERPInv takes a lock named after itself, clears the earlier compare data, creates the new compare record from the DTO, runs the pull processor and commits. Compare takes a lock named "InvCompare", runs the compare processor and commits. Compare has no parameter, so it cannot say which pull it means; it works on whatever compare data is there when it runs.

That makes the gap between the two calls matter. Once PullERPInv leaves its using block its handle is disposed, and nothing protects the rows until Compare takes a lock. Even then the lock is a different one, so it does not hold off another pull. A caller who wants "pull, then compare what I pulled" has no way to get that guarantee from outside, because the lock handles live entirely inside these methods.

Take two users in one warehouse. User A calls PullERPInv with DTO A and it commits. User B calls PullERPInv with DTO B; the "PullERPInv" lock is free, so DeleteInvCompare clears A's rows and B's take their place. A now calls Compare, which succeeds but compares the stock pulled for DTO B. Nothing fails, and A reads a result for the wrong input.

With a combined operation, A calls PullAndCompare with DTO A. It holds the "PullERPInv" lock for the warehouse from before the old rows are cleared until after the comparison is committed. B's PullERPInv asks for the same lock name and warehouse id, so it cannot start its delete in the middle; whether it waits or is refused is decided by the lock manager, just as when two plain pulls collide today. A's comparison therefore runs on the rows for DTO A.

The pull lock alone is not enough. A plain Compare started by someone else holds only "InvCompare", so it could still be reading while the combined operation clears and refills the data. I therefore take both locks, and take both before anything is deleted. A comparison already running gets to finish first, and a new one cannot begin until the combined operation is done.

Holding two locks raises the question of deadlock. PullERPInv and Compare each hold exactly one lock, so neither can hold one while asking for the other. PullAndCompare is the only method that nests them, and it always takes pull first and compare second, so two combined calls meet at the pull lock and cannot block each other crosswise. I state that order in a comment, since it is what a later method taking both would have to respect.

The lock names have to match exactly between the old methods and the new one, otherwise the protection silently disappears. At present one is nameof(PullERPInv) written inline and the other is the literal "InvCompare". I lift both into private constants used by all three methods. The values stay "PullERPInv" and "InvCompare", so anything elsewhere that depends on those strings probably sees no difference.

The simplest alternative is a method that just calls PullERPInv and then Compare. It saves the caller a call but leaves the same unprotected gap, because each of them disposes its own handle. Wrapping those two calls in outer locks would mean taking the same name twice from one caller, and I do not know that the lock manager tolerates that. Moving the unlocked work into two private helpers avoids the question: the public methods own locking and committing, and the helpers only do the work.

Another option is to make PullERPInv and Compare share one lock name. That would stop them overlapping, but it would still leave the gap between two separate calls, and it would change when the existing operations block each other. The request is for those two to behave as they do now, so I leave their locks alone. Two people using the separate operations can still interleave as they can today; the combined operation is the answer for callers who need the guarantee.

I commit twice in the combined method, once after the pull and once after the comparison. The compare processor probably reads its rows from the database, and changes still waiting in the unit of work might not be visible to it. Committing first gives it the same starting point it has when Compare is called after PullERPInv. It also settles the failure case: if the comparison throws, the pulled stock is already saved and the caller can run Compare alone. If the pull itself throws, neither commit is reached and no comparison starts. I should check that Commit in the base class is happy to run twice on one instance, though a caller invoking two methods on the same instance already relies on that.

The helpers keep the existing sequence: both objects are resolved, then delete, create, Init and Execute. PullERPInv still has one Commit after the whole pull, and Compare still has one after the comparison. The comments about that sequence move with the code, and the file header and class summary need rewording, because they describe one lock per operation, which the combined method does not follow.

A test should pin down the order of the combined call: pull lock, compare lock, delete, create, pull, commit, compare, commit, then release. It should also make the compare processor throw and check that exactly one commit has happened and both handles are disposed, and make the pull processor throw and check that no commit happens and the comparison never runs. For PullERPInv and Compare, checking the lock name, the sequence and the single commit is enough to show they have not shifted.

@@ -3,7 +3,8 @@
  * Every public method takes a lock handle by name, binds it to the current warehouse id, locks it,
  * resolves its worker from Unity, does the work and calls Commit inside the using block, before
  * the handle is disposed. CreateCompareSet and Compare use fixed lock names, while the other
- * methods use their own method names.
+ * methods use their own method names. PullAndCompare is the exception: it has no lock name of
+ * its own, holds the locks of PullERPInv and Compare together, and commits after each stage.
  */
 using static FunctionStatusProxyService.QuantumLockManagerProxy;
 using Quantum.Applications.QuantumLock;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// Maintains the ERP stock-compare settings, pulls ERP stock and runs the comparison, each
-    /// under its own warehouse lock.
+    /// under its own warehouse lock. The pull and the comparison can also run as one operation
+    /// that holds both of their locks.
     /// </summary>
     public class InvCompareAppService : AppServiceBase
     {
+        // Shared by the single operations and PullAndCompare, which only exclude each other while
+        // they use the same names.
+        private const string PullLockName = nameof(PullERPInv);
+        private const string CompareLockName = "InvCompare";
+
         /// <summary>
         /// Hands the work context and both units of work to AppServiceBase, which supplies the
         /// Unity and Commit used below.
@@ -75,34 +82,76 @@
 
         public void PullERPInv(ERPInvCompareEditDTO editDTO)
         {
-            using (var lockHandle = GetQuantumLockManager(nameof(PullERPInv)))
+            using (var lockHandle = GetQuantumLockManager(PullLockName))
             {
                 lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
                 lockHandle.Lock();
-                var invCompareService = Unity.Resolve<InvCompareService>();
-                // Init gets the same DTO that CreateInvCompare uses, then Execute does the pull;
-                // one Commit follows the delete, the create and the pull.
-                var processer = Unity.Resolve<PullERPInvProcessor>();
-                // Earlier compare data is cleared first, so the compare rows hold only this pull.
-                invCompareService.DeleteInvCompare();
-                invCompareService.CreateInvCompare(editDTO);
-                processer.Init(editDTO);
-                processer.Execute();
+                // One Commit follows the delete, the create and the pull.
+                ExecutePull(editDTO);
                 Commit();
             }
         }
 
         public void Compare()
         {
-            using (var lockHandle = GetQuantumLockManager("InvCompare"))
+            using (var lockHandle = GetQuantumLockManager(CompareLockName))
             {
                 lockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
                 lockHandle.Lock();
-                // Takes no input: Execute runs without an Init call, unlike PullERPInv.
-                var processer = Unity.Resolve<CompareProcessor>();
-                processer.Execute();
+                ExecuteCompare();
                 Commit();
             }
         }
+
+        /// <summary>
+        /// Pulls ERP stock and compares it as one operation. The pull and compare locks are both
+        /// held throughout, so no other pull can replace the rows before they are compared.
+        /// </summary>
+        public void PullAndCompare(ERPInvCompareEditDTO editDTO)
+        {
+            // Always the pull lock first, then the compare lock. Any other method that needs both
+            // must take them in this order.
+            using (var pullLockHandle = GetQuantumLockManager(PullLockName))
+            {
+                pullLockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
+                pullLockHandle.Lock();
+                using (var compareLockHandle = GetQuantumLockManager(CompareLockName))
+                {
+                    compareLockHandle.SetWhId(CommonMethod.GetWhGid(Unity));
+                    compareLockHandle.Lock();
+                    ExecutePull(editDTO);
+                    // Committed before the comparison, so it starts from saved rows and the pull
+                    // is kept if the comparison fails.
+                    Commit();
+                    ExecuteCompare();
+                    Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the compare data with a new pull. The caller holds the pull lock and commits.
+        /// </summary>
+        private void ExecutePull(ERPInvCompareEditDTO editDTO)
+        {
+            var invCompareService = Unity.Resolve<InvCompareService>();
+            // Init gets the same DTO that CreateInvCompare uses, then Execute does the pull.
+            var processer = Unity.Resolve<PullERPInvProcessor>();
+            // Earlier compare data is cleared first, so the compare rows hold only this pull.
+            invCompareService.DeleteInvCompare();
+            invCompareService.CreateInvCompare(editDTO);
+            processer.Init(editDTO);
+            processer.Execute();
+        }
+
+        /// <summary>
+        /// Runs the comparison. The caller holds the compare lock and commits.
+        /// </summary>
+        private void ExecuteCompare()
+        {
+            // Takes no input: Execute runs without an Init call, unlike ExecutePull.
+            var processer = Unity.Resolve<CompareProcessor>();
+            processer.Execute();
+        }
     }
 }
